The program can install itself with --install, copying its folder under the local application data Programs folder and adding a Start menu shortcut, but nothing removes that again. Today a user has to find and delete the folder and the shortcut by hand. While the program runs from that folder, it cannot delete its own files. Running the program with --uninstall should remove the shortcut and the installed folder, including when it is run from the installed copy itself. Any failure should be reported the same way as a failed installation.

App_Startup chooses a mode from the arguments. It checks --install first and --recording second. Every other start shows the main window and hands each launch path to the editor. InstallAsync works out two locations inline. The target folder is LocalApplicationData combined with "Programs" and "BetterScreenShot". The shortcut is the Programs special folder combined with "BetterScreenShot.lnk". It copies the program there, creates the shortcut through WScript.Shell and starts the installed copy. Nothing in the file undoes any of this. An argument of --uninstall matches neither branch, so the program probably just opens its main window.

What I want is a fourth mode. When --uninstall appears among the arguments, the program deletes the Start menu shortcut and the installed folder. It reports a failure with AppDialog.ShowError in the same form the installer uses. I keep --install as the first test, so that flag still wins when both are given. --uninstall goes second, ahead of --recording. Then a start carrying both --uninstall and --recording uninstalls instead of opening viewers. The paths from GetLaunchPaths go unused on this branch, just as they do for installation. I have to update the comment above the install test so it names --uninstall among the arguments it overrides.

The hard case is the one users will hit most often: the uninstall runs from the installed folder itself. On Windows the running executable and its loaded libraries cannot be deleted while the process lives. A plain Directory.Delete would fail halfway and leave a broken installation. I handle this by stepping aside. When AppContext.BaseDirectory is the install directory, the program copies the installed folder into a fresh temporary folder. That folder is the temp path plus "BetterScreenShot" and "uninstall_" plus a GUID in N format, which matches how OpenRecordingAsync names its copies. The program then starts the copied executable there with --uninstall and closes its own window. Because the default shutdown mode ends the process when its last window closes, the installed files are released soon after. The temporary copy runs from a different base directory, so it takes the other path and does the actual removal.

The code itself suggests two alternatives. One is to refuse when run from the installed folder and tell the user to use another copy. That is unhelpful, because after installation the installed copy is usually the only one left. The other is a delayed shell command that deletes the folder once the process exits. That brings in cmd quoting and timing tricks the file does not otherwise use. Relaunching a temporary copy needs only calls the file already makes. CopyDirectory copies the folder, and Process.Start launches it with the same ProcessStartInfo shape the installer uses. The executable name comes from Path.GetFileName(Environment.ProcessPath!), exactly as in InstallAsync.

There is a race between the temporary copy starting and the installed copy exiting. The temporary copy can easily reach the deletion while the original still holds its executable. So the deletion retries. Directory.Delete with recursive set runs on a pool thread. It is attempted up to ten times, with a 500 ms Task.Delay after each of the first nine failures, which gives about four and a half seconds in all. Only IOException and UnauthorizedAccessException are retried; those are what a locked file gives. The exception filter lets the tenth failure escape to the caller's catch, where the dialog shows its message. A partial deletion is not lost between attempts. A recursive delete removes whatever it can before it throws, and the next attempt continues from what remains. A missing folder counts as already removed, so uninstalling twice succeeds quietly. The shortcut is handled the same way: it is deleted only if File.Exists finds it.

Deciding whether the running copy is the installed one needs the same comparison CopyDirectory already makes. That comparison takes full paths, trims the trailing separator, and compares ordinally without case. I move it into a small IsSameDirectory helper and call it from both places, so the two checks cannot drift apart. CopyDirectory keeps its early return. Its inputs are already full paths, and GetFullPath on a full path returns it unchanged, so its behaviour stays exactly as before.

The two locations also move into static properties, InstallDirectory and ShortcutPath, and InstallAsync reads them instead of building the paths inline. This is not tidying for its own sake. An uninstaller that rebuilt those Combine calls separately could quietly miss the folder the installer wrote if one of the two were later changed. The property values are the same strings InstallAsync computes today, so installation is unchanged.

The uninstall flow reuses InstallationWindow. It is set as MainWindow, shown, given status text through SetStatus, and closed at the end whether or not a failure was shown. The window is probably titled for installation. The status lines "Preparing to uninstall…", "Removing the Start menu shortcut…" and "Removing files…" carry the meaning, and a separate window for a rarely used mode does not seem worth it. The error dialog title is "Uninstallation failed". Its advice, to close other copies, fits the usual cause: another running instance holding the files open.

Here is a first example. The user runs BetterScreenShot.exe --uninstall from the installed folder under LocalAppData\Programs\BetterScreenShot. Today this probably shows the main window and nothing else. With the new mode, IsSameDirectory(AppContext.BaseDirectory, InstallDirectory) is true. The folder is copied to something like Temp\BetterScreenShot\uninstall_3f2a… and the copy there is started with --uninstall. The installed copy closes its window and exits. The temporary copy deletes BetterScreenShot.lnk from the Programs folder and then retries the folder deletion until the original process has let go.

A second example is --uninstall run from a download folder, with no installed copy. The base directory differs from InstallDirectory, so the program goes straight to removal. File.Exists finds no shortcut. Directory.Exists finds no folder, so DeleteDirectoryAsync returns on the first attempt. The window closes without an error, which seems right for something already absent.

One known limit: the temporary copy cannot delete itself, so it stays under the temp BetterScreenShot folder. That is the same place recording copies are written, and it is left to normal temp cleanup. I accept this rather than add another relaunch step. If deleting the shortcut throws, the folder is left in place, and the user can simply run the uninstall again.

The comment at the top of the file says the program starts in one of three modes. That will no longer be true, so it needs to say four and describe the uninstall path briefly. The class's usage summary gains the --uninstall form next to --install.

A test should cover three things. First, running --uninstall from a folder other than the installed one removes both the shortcut and the installed folder. Second, a second run with nothing installed succeeds without a dialog. Third, running it from the installed copy leaves neither the folder nor the shortcut once the temporary copy finishes. A further case should confirm that --install together with --uninstall still installs. Installation itself should still produce the same target folder and shortcut path as before.

@@ -1,11 +1,13 @@
 /*
- * Starts the program in one of three modes chosen from the command-line arguments: installing,
- * opening recordings in the viewer, or showing the main window and opening images in the editor.
+ * Starts the program in one of four modes chosen from the command-line arguments: installing,
+ * uninstalling, opening recordings in the viewer, or showing the main window and opening images in
+ * the editor.
  * App_Startup gets the paths from ImportedImageService.GetLaunchPaths and sends them down the
  * chosen branch. A recording is first copied to the temporary folder and given a poster image: a
  * GIF's is loaded directly, and a video's first frame is rendered through a MediaPlayer.
  * Installation copies the program's folder, adds a Start menu shortcut through the WScript.Shell
- * COM object, starts the installed copy and closes its own window.
+ * COM object, starts the installed copy and closes its own window. Uninstallation removes the
+ * shortcut and the installed folder, first moving to a temporary copy when run from that folder.
  */
 using System.Diagnostics;
 using System.IO;
@@ -17,18 +19,26 @@
 
 /// <summary>
 /// BetterScreenShot.exe [image ...] shows the main window and opens each image in the editor;
-/// --recording FILE ... opens each recording in the viewer; --install installs this copy.
+/// --recording FILE ... opens each recording in the viewer; --install installs this copy;
+/// --uninstall removes the installed copy and its Start menu shortcut.
 /// </summary>
 public partial class App : Application
 {
     private async void App_Startup(object sender, StartupEventArgs e)
     {
         var paths = ImportedImageService.GetLaunchPaths(e.Args);
-        // --install is tested first, so it wins when --recording or image paths are also given;
-        // the paths found above go unused on that branch.
+        // --install is tested first, so it wins when --uninstall, --recording or image paths are
+        // also given, and --uninstall wins over the rest; the paths found above go unused on
+        // those branches.
         if (e.Args.Contains("--install", StringComparer.OrdinalIgnoreCase))
         {
             await InstallAsync();
+            return;
+        }
+
+        if (e.Args.Contains("--uninstall", StringComparer.OrdinalIgnoreCase))
+        {
+            await UninstallAsync();
             return;
         }
 
@@ -164,7 +174,7 @@
         try
         {
             var source = AppContext.BaseDirectory;
-            var target = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "BetterScreenShot");
+            var target = InstallDirectory;
             window.SetStatus("Copying files…");
             // Copying runs on a pool thread so the window keeps repainting its status text
             // meanwhile.
@@ -172,7 +182,7 @@
             window.SetStatus("Adding the Start menu shortcut…");
             // The installed executable keeps the running file's name.
             var executable = Path.Combine(target, Path.GetFileName(Environment.ProcessPath!));
-            var shortcut = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "BetterScreenShot.lnk");
+            var shortcut = ShortcutPath;
             dynamic shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell")!)!;
             var link = shell.CreateShortcut(shortcut);
             link.TargetPath = executable;
@@ -191,12 +201,71 @@
         window.Close();
     }
 
+    private static string InstallDirectory => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "BetterScreenShot");
+
+    private static string ShortcutPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "BetterScreenShot.lnk");
+
+    /// <summary>
+    /// Removes the Start menu shortcut and the installed folder. The installed copy cannot delete
+    /// its own files while it runs, so from there it hands the work to a temporary copy and closes.
+    /// </summary>
+    private async Task UninstallAsync()
+    {
+        var window = new InstallationWindow();
+        MainWindow = window;
+        window.Show();
+        try
+        {
+            var target = InstallDirectory;
+            if (IsSameDirectory(AppContext.BaseDirectory, target))
+            {
+                window.SetStatus("Preparing to uninstall…");
+                var helper = Path.Combine(Path.GetTempPath(), "BetterScreenShot", $"uninstall_{Guid.NewGuid():N}");
+                await Task.Run(() => CopyDirectory(target, helper));
+                // The temporary copy runs from another folder, so it takes the branch below and
+                // retries the deletion until this process has exited and released its files.
+                Process.Start(new ProcessStartInfo(Path.Combine(helper, Path.GetFileName(Environment.ProcessPath!)), "--uninstall") { WorkingDirectory = helper, UseShellExecute = false });
+            }
+            else
+            {
+                window.SetStatus("Removing the Start menu shortcut…");
+                if (File.Exists(ShortcutPath)) File.Delete(ShortcutPath);
+                window.SetStatus("Removing files…");
+                await DeleteDirectoryAsync(target);
+            }
+        }
+        catch (Exception exception)
+        {
+            AppDialog.ShowError(window, "Uninstallation failed", "BetterScreenShot could not be uninstalled. Close other copies of it and try again.", exception.Message);
+        }
+        window.Close();
+    }
+
+    private static async Task DeleteDirectoryAsync(string directory)
+    {
+        // The installed copy that started this one may still be closing and holding its files, so
+        // a failed deletion is retried for a few seconds before the error reaches the caller. A
+        // missing folder counts as already removed.
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                if (Directory.Exists(directory)) await Task.Run(() => Directory.Delete(directory, recursive: true));
+                return;
+            }
+            catch (Exception exception) when (attempt < 10 && exception is IOException or UnauthorizedAccessException)
+            {
+                await Task.Delay(500);
+            }
+        }
+    }
+
     private static void CopyDirectory(string source, string target)
     {
         source = Path.GetFullPath(source);
         target = Path.GetFullPath(target);
         // Running the installed copy with --install again has nothing to copy.
-        if (string.Equals(source.TrimEnd(Path.DirectorySeparatorChar), target.TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase)) return;
+        if (IsSameDirectory(source, target)) return;
         // Every subfolder, empty ones included, is created before any file is copied, so each
         // file's parent folder already exists.
         foreach (var directory in Directory.EnumerateDirectories(source, "*", SearchOption.AllDirectories))
@@ -207,4 +276,7 @@
         foreach (var file in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories))
             File.Copy(file, Path.Combine(target, Path.GetRelativePath(source, file)), overwrite: true);
     }
+
+    private static bool IsSameDirectory(string first, string second) =>
+        string.Equals(Path.GetFullPath(first).TrimEnd(Path.DirectorySeparatorChar), Path.GetFullPath(second).TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase);
 }
